The humidity controller repeats the same reading/diagnostic join and the same DTO projection in four places: the all-nodes range action, both node range actions, and the per-node "latest" action. The node-id packing arithmetic is also copied into four actions. A change to the LoRa/Humidity filter, the join key or the DTO shape has to be made by hand in each copy, and the copies can quietly drift apart. I want one definition of each piece that every action shares. Every endpoint must keep returning exactly the same rows, order and status codes as it does today.

Today every action builds its own query. Three of them inner-join db.Readings_EngValue with db.Diagnostic on the anonymous key { NodeID, Timestamp }. They require NodeDetail to contain both "LoRa" and "Humidity", keep Timestamp inside the inclusive window, order by Timestamp and project to TALVITRALoRaNodeHTDataDto. That projection takes TimeStamp, NodeID, Reading and Units from the reading and Sequence from the diagnostic. The only thing that differs between them is one extra predicate on NodeID: none, a comparison against SUB_NODE_PART, or a comparison against NODE_ONLY_PART.

The per-node latest action builds the same join and projection a fourth time, against latestPerNode instead of db.Diagnostic, and orders by NodeID. The copies are also written differently. The all-nodes action writes the query in query syntax and then calls Select. The node actions wrap the query in parentheses and call Select and ToListAsync in one long expression.

The packing is copied in the same way. Both sub-id actions compute (sub_id << 14) | node_id, shift that left by 8, mask it with SUB_NODE_PART and OR in node_id & 0xff. The node-only range action and the per-node latest action compute (node_id << 8) & NODE_ONLY_PART | (node_id & 0xff). Both node range actions also repeat the same ToListAsync, the check for an empty list that returns NotFound, and the final Ok.

I will pull this into a small set of private pieces. NodePartId and SubNodePartId hold the two packing formulas. JoinDiagnostics takes a reading source and a diagnostic source, joins them on { NodeID, Timestamp } and projects to the DTO, without any ordering. HumidityReadingsInRange applies a caller-supplied node filter, the LoRa and Humidity NodeDetail test and the inclusive range, joins against db.Diagnostic and orders by TimeStamp. ListOrNotFound runs a DTO query and turns an empty result into NotFound.

The node filter is an Expression<Func<Readings_EngValue, bool>>, so it stays translatable by Entity Framework. That needs a using for System.Linq.Expressions. The all-nodes action passes r => true, and the node actions pass their masked comparison.

One thing has to stay true for the masked comparison to translate. The lambda must capture part_id as a local int, not call the packing helper inside the expression, because a method call would not translate to SQL. Each action therefore computes part_id first, as it does today, and only then builds the filter over it. NODE_ONLY_PART and SUB_NODE_PART are probably plain constants on Utility, and they appear inside the lambdas exactly as they do now.

I considered a single helper that takes the mask as a parameter and builds the comparison itself. That would hide which bit pattern each route compares against, and it does not fit the latest action, which has no time window. Separating the join/projection from the range filtering lets the latest action reuse the join unchanged.

I also considered filtering and ordering by NodeID after the projection, and letting each caller add its own predicate on the DTO. Entity Framework can compose over a DTO projection. However, filtering on the raw entity before the join keeps the SQL closest to what it is today. Ordering after the projection, on TimeStamp or NodeID, is harmless, because those members map straight back to r.Timestamp and r.NodeID.

The latest action shows why the join helper must not include the NodeDetail test. Its current join reads straight from db.Readings_EngValue, with no "LoRa" or "Humidity" condition on the reading. Only the NodeSettings lookup that feeds nodesLoRa filters on NodeDetail. If I folded the NodeDetail test into the shared join, that endpoint could silently drop readings it returns today. So the NodeDetail test lives only in HumidityReadingsInRange, and the latest action passes db.Readings_EngValue unfiltered.

That action also carries where d.Timestamp == r.Timestamp after a join whose key already equates the two timestamps. That condition is redundant, and it disappears without changing any row. The results are still ordered by NodeID, and its comment about leaving out nodes with no reading at that time remains accurate.

Take the range request for node_id 3 with no sub id, from 2021-01-01 00:00 to 2021-01-02 00:00. Today part_id is ((3 << 8) & NODE_ONLY_PART) | 3. The query returns every joined humidity row whose masked NodeID equals that value, including a reading stamped exactly 2021-01-02 00:00, because the upper bound is inclusive. If nothing matches it returns 404, otherwise 200 with the list.

Under the new code, NodePartId(3) evaluates the identical expression. The lambda compares (r.NodeID & NODE_ONLY_PART) with that value, and HumidityReadingsInRange keeps the same >= and <= bounds. ListOrNotFound returns NotFound for an empty list and Ok with the list otherwise. The response is the same. For node_id 3 and sub_id 2, SubNodePartId still forms 32771 before the shift, exactly as the existing comment works out, so the packed value is unchanged.

The all-nodes range action still returns an IQueryable that nobody has enumerated. Its comment about the projection staying inside the query and running only when the serializer enumerates it stays true, because JoinDiagnostics projects inside the expression tree. The join is still an inner join, so readings without a matching diagnostic still drop out, and several diagnostics at one key still produce several rows. The per-node latest action still calls Ok on an unmaterialized query, which the controller's single context serves until Dispose.

The latest action for node and sub id keeps its two-query shape, first the newest diagnostic and then the reading at that timestamp. It only switches its packing to SubNodePartId, so the same formula is not written out twice more. Its 404 paths and its single-DTO result are untouched. Readings_EngValueExists and Dispose stay as they are. No route attribute, public signature or ResponseType changes, so routing and any clients are unaffected.

A test should pin down each route against a small seeded context. It should cover a reading exactly at each range bound, a reading whose NodeDetail lacks "Humidity", a reading with no diagnostic, and two diagnostics sharing one key. It should check that the per-node latest route still returns a non-humidity reading of a matched node at its newest timestamp. It should also assert that both packing helpers return the same values as the old inline expressions for a handful of node_id and sub_id pairs, including node ids above 0xff.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -34,26 +35,9 @@
 		/// </summary>
 		[Route("api/LoRaNodeHTData/{startDateTime}/{endDateTime}")]
 		public IQueryable<TALVITRALoRaNodeHTDataDto> GetReadings_EngValue(DateTime startDateTime, DateTime endDateTime) {
-			var results = from r in db.Readings_EngValue
-						  join d in db.Diagnostic on new { r.NodeID, r.Timestamp } equals new { d.NodeID, d.Timestamp }
-						  where r.NodeDetail.Contains("LoRa")
-						  && r.NodeDetail.Contains("Humidity")
-						  && r.Timestamp >= startDateTime
-						  && r.Timestamp <= endDateTime
-						  orderby r.Timestamp
-			              select new { Readings_EngValue = r, Diagnostic = d };
-
 			// The projection stays inside the query, so only the DTO columns are selected; nothing
 			// is run here, only when the caller or serializer enumerates it.
-			return results
-							 .Select(o => new TALVITRALoRaNodeHTDataDto
-							 {
-								 TimeStamp = o.Readings_EngValue.Timestamp,
-								 NodeID = o.Readings_EngValue.NodeID,
-								 Reading = o.Readings_EngValue.Reading,
-								 Units = o.Readings_EngValue.Units,
-								 Sequence = o.Diagnostic.Sequence
-							 });
+			return HumidityReadingsInRange(r => true, startDateTime, endDateTime);
 		}
 
 		[ResponseType(typeof(TALVITRALoRaNodeHTDataDto))]
@@ -63,35 +47,12 @@
 			// SUB_NODE_PART bits, and puts node_id's low byte back underneath. For node_id 3 and
 			// sub_id 2: (2<<14)|3 = 32771, shifted by 8 gives 8389376 before masking, and the low
 			// byte is 3.
-			int part_id = ((sub_id << 14) | node_id);
-			part_id = ((part_id << 8) & Utility.SUB_NODE_PART) | (node_id & 0xff);
-
-			List<TALVITRALoRaNodeHTDataDto> findLoRaHTDataDetail = await (from r in db.Readings_EngValue
-																	 join d in db.Diagnostic on new { r.NodeID, r.Timestamp }
-																	 equals new { d.NodeID, d.Timestamp }
-																	 where r.NodeDetail.Contains("LoRa")
-																	 && r.NodeDetail.Contains("Humidity")
-																	 && (r.NodeID & Utility.SUB_NODE_PART) == part_id
-																	 && r.Timestamp >= startDateTime
-																	 && r.Timestamp <= endDateTime
-																	 orderby r.Timestamp
-																	 select new { Readings_EngValue = r, Diagnostic = d }
-																	 ).Select(
-																	 o => new TALVITRALoRaNodeHTDataDto() {
-																		 TimeStamp = o.Readings_EngValue.Timestamp,
-																		 NodeID = o.Readings_EngValue.NodeID,
-																		 Reading = o.Readings_EngValue.Reading,
-																		 Units = o.Readings_EngValue.Units,
-																		 Sequence = o.Diagnostic.Sequence
-																	 }).ToListAsync();
+			int part_id = SubNodePartId(node_id, sub_id);
 
 			// An empty list means no joined rows fell in the range, so the action returns 404
 			// rather than an empty 200.
-			if (findLoRaHTDataDetail == null || findLoRaHTDataDetail.Count == 0) {
-				return NotFound();
-			}
-
-			return Ok(findLoRaHTDataDetail);
+			return await ListOrNotFound(HumidityReadingsInRange(
+				r => (r.NodeID & Utility.SUB_NODE_PART) == part_id, startDateTime, endDateTime));
 		}
 
 		[ResponseType(typeof(TALVITRALoRaNodeHTDataDto))]
@@ -100,38 +61,16 @@
 			// Same packing without a sub id: node_id shifted one byte is masked with
 			// NODE_ONLY_PART and its low byte is kept, so every NodeID whose NODE_ONLY_PART bits
 			// agree will match.
-			int part_id = ((node_id << 8) & Utility.NODE_ONLY_PART) | (node_id & 0xff);
-
-			List<TALVITRALoRaNodeHTDataDto> findLoRaHTDataDetail = await (from r in db.Readings_EngValue
-																	 join d in db.Diagnostic on new { r.NodeID, r.Timestamp }
-																	 equals new { d.NodeID, d.Timestamp }
-																	 where r.NodeDetail.Contains("LoRa")
-																	 && r.NodeDetail.Contains("Humidity")
-																	 && (r.NodeID & Utility.NODE_ONLY_PART) == part_id
-																	 && r.Timestamp >= startDateTime
-																	 && r.Timestamp <= endDateTime
-																	 orderby r.Timestamp
-																	 select new { Readings_EngValue = r, Diagnostic = d }
-																	 ).Select(
-																	 o => new TALVITRALoRaNodeHTDataDto() {
-																		 TimeStamp = o.Readings_EngValue.Timestamp,
-																		 NodeID = o.Readings_EngValue.NodeID,
-																		 Reading = o.Readings_EngValue.Reading,
-																		 Units = o.Readings_EngValue.Units,
-																		 Sequence = o.Diagnostic.Sequence
-																	 }).ToListAsync();
-
-			if (findLoRaHTDataDetail == null || findLoRaHTDataDetail.Count == 0) {
-				return NotFound();
-			}
-
-			return Ok(findLoRaHTDataDetail);
+			int part_id = NodePartId(node_id);
+
+			return await ListOrNotFound(HumidityReadingsInRange(
+				r => (r.NodeID & Utility.NODE_ONLY_PART) == part_id, startDateTime, endDateTime));
 		}
 
 		[ResponseType(typeof(TALVITRALoRaNodeHTDataDto))]
 		[Route("api/LoRaNodeHTDataLatest/{node_id}")]
 		public async Task<IHttpActionResult> GetLatestReadings_EngValue(int node_id) {
-			int part_id = ((node_id << 8) & Utility.NODE_ONLY_PART) | (node_id & 0xff);
+			int part_id = NodePartId(node_id);
 
 			// Collects the matching node ids from NodeSettings first; if there are none, 404 is
 			// returned before any Diagnostic query runs.
@@ -168,28 +107,14 @@
 			// Joining on NodeID and Timestamp pairs each node's newest diagnostic with the reading
 			// taken at that moment; nodes with no reading at that time are left out, and the
 			// results are ordered by NodeID.
-			var results = from r in db.Readings_EngValue
-						  join d in latestPerNode on new { r.NodeID, r.Timestamp } equals new { d.NodeID, d.Timestamp }
-						  where d.Timestamp == r.Timestamp
-						  orderby r.NodeID
-						  select new { Readings_EngValue = r, Diagnostic = d };
-
-			return Ok(results
-							 .Select(o => new TALVITRALoRaNodeHTDataDto
-							 {
-								 TimeStamp = o.Readings_EngValue.Timestamp,
-								 NodeID = o.Readings_EngValue.NodeID,
-								 Reading = o.Readings_EngValue.Reading,
-								 Units = o.Readings_EngValue.Units,
-								 Sequence = o.Diagnostic.Sequence
-							 }));
+			return Ok(JoinDiagnostics(db.Readings_EngValue, latestPerNode)
+							 .OrderBy(o => o.NodeID));
 		}
 
 		[ResponseType(typeof(TALVITRALoRaNodeHTDataDto))]
 		[Route("api/LoRaNodeHTDataLatest/{node_id}/{sub_id}")]
 		public async Task<IHttpActionResult> GetLatestReadings_EngValue(int node_id, int sub_id) {
-			int part_id = ((sub_id << 14) | node_id);
-			part_id = ((part_id << 8) & Utility.SUB_NODE_PART) | (node_id & 0xff);
+			int part_id = SubNodePartId(node_id, sub_id);
 
 			// Finds the newest diagnostic across all NodeIDs that match the packed id; its
 			// timestamp then selects the reading.
@@ -238,5 +163,67 @@
 		private bool Readings_EngValueExists(int id) {
 			return db.Readings_EngValue.Count(e => e.NodeID == id) > 0;
 		}
+
+		/// <summary>
+		/// Packed id compared with NodeID masked by NODE_ONLY_PART: node_id shifted one byte and
+		/// masked, with node_id's low byte kept underneath.
+		/// </summary>
+		private static int NodePartId(int node_id) {
+			return ((node_id << 8) & Utility.NODE_ONLY_PART) | (node_id & 0xff);
+		}
+
+		/// <summary>
+		/// Packed id compared with NodeID masked by SUB_NODE_PART: sub_id above node_id, shifted
+		/// one byte and masked, with node_id's low byte kept underneath.
+		/// </summary>
+		private static int SubNodePartId(int node_id, int sub_id) {
+			int part_id = ((sub_id << 14) | node_id);
+			return ((part_id << 8) & Utility.SUB_NODE_PART) | (node_id & 0xff);
+		}
+
+		/// <summary>
+		/// Inner-joins readings with diagnostics on NodeID and Timestamp and projects each pair to
+		/// the DTO, taking Sequence from the diagnostic. Nothing runs until it is enumerated.
+		/// </summary>
+		private IQueryable<TALVITRALoRaNodeHTDataDto> JoinDiagnostics(IQueryable<Readings_EngValue> readings, IQueryable<Diagnostic> diagnostics) {
+			return from r in readings
+				   join d in diagnostics on new { r.NodeID, r.Timestamp } equals new { d.NodeID, d.Timestamp }
+				   select new TALVITRALoRaNodeHTDataDto {
+					   TimeStamp = r.Timestamp,
+					   NodeID = r.NodeID,
+					   Reading = r.Reading,
+					   Units = r.Units,
+					   Sequence = d.Sequence
+				   };
+		}
+
+		/// <summary>
+		/// LoRa humidity readings that satisfy nodeFilter and lie in the inclusive range, joined
+		/// with every Diagnostic at the same NodeID and Timestamp and ordered by Timestamp.
+		/// </summary>
+		private IQueryable<TALVITRALoRaNodeHTDataDto> HumidityReadingsInRange(Expression<Func<Readings_EngValue, bool>> nodeFilter, DateTime startDateTime, DateTime endDateTime) {
+			IQueryable<Readings_EngValue> readings = db.Readings_EngValue
+				.Where(nodeFilter)
+				.Where(r => r.NodeDetail.Contains("LoRa")
+					&& r.NodeDetail.Contains("Humidity")
+					&& r.Timestamp >= startDateTime
+					&& r.Timestamp <= endDateTime);
+
+			return JoinDiagnostics(readings, db.Diagnostic)
+				.OrderBy(o => o.TimeStamp);
+		}
+
+		/// <summary>
+		/// Runs the query; an empty result gives 404, otherwise 200 with the list.
+		/// </summary>
+		private async Task<IHttpActionResult> ListOrNotFound(IQueryable<TALVITRALoRaNodeHTDataDto> query) {
+			List<TALVITRALoRaNodeHTDataDto> rows = await query.ToListAsync();
+
+			if (rows == null || rows.Count == 0) {
+				return NotFound();
+			}
+
+			return Ok(rows);
+		}
 	}
 }
